The rank-up success dialog shows an old and a new number for every stat, but leaves the player to work out the difference. On a row such as 12.3% to 12.5% that is easy to misjudge, and a stat that did not move looks just like one that did.

Show the amount of change right after the new value in every row, score and percentage rows included. Rises and drops should be told apart by sign and colour, and an unchanged stat should show only its value, as now. Which rows appear, their order and the existing numbers must stay the same.

The dialog exists to tell the player what a rank-up was worth, yet each row stops one step short of that. SetPropAdd writes a name, an old value and a new value, and SetPropPercent does the same with a percent sign. Nothing computes or prints the difference, so a row going from 100 to 150 and a row staying at 100 have the same look apart from the digits.

The natural place for the amount is the end of the new value. The comment on SetPropAdd says the row template must contain NameTxt, OldValTxt and NewValTxt. A fourth label would be tidier visually, but it would make every template without that child fail on Find, or force a fallback path for it. Appending to NewValTxt works with the rows as they are built today.

For whole numbers the work is simple. SetPropAdd has both values as int, so I subtract them and append the result. With 100 and 150 the present line gives "150" in NewValTxt. The new one gives "150 <color=#33CC33>(+50)</color>", which the Text component renders as 150 followed by a green (+50). With 100 and 100 both give plain "100".

Percentages need more care. Today each pair is divided by 100 while the list is being built, so by the time SetPropPercent runs it only has rounded floats. Take stored values of 1230 and 1250: the pair becomes 12.3 and 12.5, and subtracting those floats gives about 0.1999998, because 12.3 has no exact float form. Printing that beside 12.5% would look broken.

Rounding the difference with a format string would hide the problem, but the cause is that the division happens too early. If the pair keeps 1230 and 1250 as they are stored, the difference is exactly 20, and dividing that by 100 prints 0.2. NewValTxt then reads 12.5% followed by (+0.2%). So I keep the stored values in the Vector2 and divide only in SetPropPercent, once for each of the three numbers it prints.

The old and new percentages themselves do not change by this. The same stored number is divided by the same 100f, only later, so a stored 250 still shows as 2.5%. Vector2 holds floats, and whole numbers of the size a percentage field plausibly has fit in a float exactly, so nothing is lost on the way.

That change touches all six percentage blocks, and each of them is the same six lines around different fields: a test that either value is positive, then a pair with a translated name. The six flat blocks have the same shape. Since the rule for what goes into a pair is now "the stored values, undivided" for both lists, I would rather state it once in AddPropRow than repeat it twelve times and risk one block still dividing. A percentage divided twice would be wrong by a factor of 100 and easy to overlook.

AddPropRow keeps the visibility rule exactly: it returns without adding when both values are zero or below, which is the opposite of the present "either is above zero". It takes the text key and the fallback text rather than the finished name, so GetText is still asked only for stats that get a row. The calls stand in the same sequence as the blocks did, which keeps the order of rows. Its value parameters are float because that is what the Vector2 constructor takes already, so every field that compiles there today compiles here too.

Drops have to be handled, even if a rank-up normally raises things. The present condition already lets through a stat that is positive on the old item and 0 on the new one, so such a row can be on screen. A negative number carries its own minus sign, so the drop case must not add a plus. Stored percentages of 250 and 200 give 2% followed by (-0.5%) in the second colour, where today there is just 2%.

The decision between rise, drop and nothing goes into one small method, GetChangeText, used by both row fillers. It receives the number for its sign and the text already formatted by the caller. I do not want it to format the number itself: passing an int through a float parameter and printing that could turn a large score difference into exponent notation. Formatting the int in SetPropAdd avoids this, and SetPropPercent adds its own percent sign to the text.

The colours are two constants beside the control fields. A serialised field would let someone tune them per prefab, but nothing here suggests that need, and the six-digit hex form is enough for a rich-text tag. Sign and colour both carry the meaning, so a player who cannot tell the green from the red still sees plus or minus.

Nothing changes for callers. The rank-up dialog opens this one and passes a single item id to SetData, and that remains the whole contract. What does change for an observer is the text of NewValTxt, which now includes a tag and the amount whenever the two values differ. There is a rank-up test that builds this dialog from named controls; if it compares that text exactly for a changed stat, its expectation has to follow.

Two things need a look in the prefab. NewValTxt must have rich text enabled, which is the default for a Text component, or the tag would show literally. The label also has to be wide enough, or set to overflow, since the amount makes the line longer. Both are probably fine but should be checked with a large score.

A test should pin a flat rise, an unchanged stat with no suffix, a drop with a single minus sign, and the 1230 to 1250 percentage, whose amount must read 0.2% and whose two values must still read 12.3% and 12.5%. It should also assert that a stat at 0 on both items still gets no row. The comments on the pair and on SetPropPercent need to say where the division now happens, since the present wording describes values that are already divided.

@@ -3,7 +3,8 @@
  * both rank names and a table of stat changes. SetData takes the old item id. ShowInfo then looks
  * up its compose entry to find the new id and fills the item slots, SetProp and SetRank from
  * config. Clicking the background hides the dialog. If the compose entry is missing, nothing is
- * refreshed and the previous contents stay.
+ * refreshed and the previous contents stay. Each stat row also shows by how much the value rose or
+ * dropped.
  */
 using System.Collections.Generic;
 using Game.Config;
@@ -21,6 +22,9 @@
     private Text txtOldRank;
     private Text txtNewRank;
     private GameObject goProp;
+    // Rich-text colours of the change shown after a new value, for a rise and for a drop.
+    private const string GainColor = "33CC33";
+    private const string LossColor = "E04040";
     /// <summary>
     /// oldId comes from SetData; newId is the reward item of oldId's compose entry and is set in
     /// ShowInfo.
@@ -103,7 +107,8 @@
     /// Builds one row per stat, with the old value beside the new one. The score row always comes
     /// first, then flat bonuses, then percentage bonuses. A stat gets a row only when its old or
     /// new value is positive, so a stat that stays at 0 is hidden. Each pair is held in a Vector2,
-    /// with x for the old value and y for the new one.
+    /// with x for the old value and y for the new one. Both are kept as stored in config, and
+    /// percentages are divided only when their row is filled.
     /// </summary>
     private void SetProp()
     {
@@ -118,92 +123,22 @@
             return;
         }
 
-        if (oPropInfo.add_hp > 0 || nPropInfo.add_hp > 0)
-        {
-            dataListAdd.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_167", "气血"),
-                new Vector2(oPropInfo.add_hp, nPropInfo.add_hp)));
-        }
-
-        if (oPropInfo.add_attack > 0 || nPropInfo.add_attack > 0)
-        {
-            dataListAdd.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_168", "攻击"),
-                new Vector2(oPropInfo.add_attack, nPropInfo.add_attack)));
-        }
-
-        if (oPropInfo.add_defend > 0 || nPropInfo.add_defend > 0)
-        {
-            dataListAdd.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_169", "防御"),
-                new Vector2(oPropInfo.add_defend, nPropInfo.add_defend)));
-        }
-
-        if (oPropInfo.add_agi > 0 || nPropInfo.add_agi > 0)
-        {
-            dataListAdd.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_170", "兵器"),
-                new Vector2(oPropInfo.add_agi, nPropInfo.add_agi)));
-        }
-
-        if (oPropInfo.add_str > 0 || nPropInfo.add_str > 0)
-        {
-            dataListAdd.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_171", "外功"),
-                new Vector2(oPropInfo.add_str, nPropInfo.add_str)));
-        }
-
-        if (oPropInfo.add_mag > 0 || nPropInfo.add_mag > 0)
-        {
-            dataListAdd.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_172", "内功"),
-                new Vector2(oPropInfo.add_mag, nPropInfo.add_mag)));
-        }
+        AddPropRow(dataListAdd, "DLGENHANCE_167", "气血", oPropInfo.add_hp, nPropInfo.add_hp);
+        AddPropRow(dataListAdd, "DLGENHANCE_168", "攻击", oPropInfo.add_attack, nPropInfo.add_attack);
+        AddPropRow(dataListAdd, "DLGENHANCE_169", "防御", oPropInfo.add_defend, nPropInfo.add_defend);
+        AddPropRow(dataListAdd, "DLGENHANCE_170", "兵器", oPropInfo.add_agi, nPropInfo.add_agi);
+        AddPropRow(dataListAdd, "DLGENHANCE_171", "外功", oPropInfo.add_str, nPropInfo.add_str);
+        AddPropRow(dataListAdd, "DLGENHANCE_172", "内功", oPropInfo.add_mag, nPropInfo.add_mag);
 
         // rate
-        if (oPropInfo.add_hp_percent > 0 || nPropInfo.add_hp_percent > 0)
-        {
-            // Percentage fields are divided by 100 before display, so a stored 250 shows as 2.5%.
-            // The rate rows reuse the text keys of the flat rows.
-            dataListRate.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_167", "气血"),
-                new Vector2(oPropInfo.add_hp_percent / 100f, nPropInfo.add_hp_percent / 100f)));
-        }
-
-        if (oPropInfo.add_attack_percent > 0 || nPropInfo.add_attack_percent > 0)
-        {
-            dataListRate.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_168", "攻击"),
-                new Vector2(oPropInfo.add_attack_percent / 100f, nPropInfo.add_attack_percent / 100f)));
-        }
-
-        if (oPropInfo.add_defend_percent > 0 || nPropInfo.add_defend_percent > 0)
-        {
-            dataListRate.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_169", "防御"),
-                new Vector2(oPropInfo.add_defend_percent / 100f, nPropInfo.add_defend_percent / 100f)));
-        }
-
-        if (oPropInfo.add_agi_percent > 0 || nPropInfo.add_agi_percent > 0)
-        {
-            dataListRate.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_170", "兵器"),
-                new Vector2(oPropInfo.add_agi_percent / 100f, nPropInfo.add_agi_percent / 100f)));
-        }
-
-        if (oPropInfo.add_str_percent > 0 || nPropInfo.add_str_percent > 0)
-        {
-            dataListRate.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_171", "外功"),
-                new Vector2(oPropInfo.add_str_percent / 100f, nPropInfo.add_str_percent / 100f)));
-        }
-
-        if (oPropInfo.add_mag_percent > 0 || nPropInfo.add_mag_percent > 0)
-        {
-            dataListRate.Add(new KeyValuePair<string, Vector2>(
-                LanguageMgr.Instance.GetText("DLGENHANCE_172", "内功"),
-                new Vector2(oPropInfo.add_mag_percent / 100f, nPropInfo.add_mag_percent / 100f)));
-        }
+        // Percentage fields go in undivided, so that the change is computed from exact numbers.
+        // The rate rows reuse the text keys of the flat rows.
+        AddPropRow(dataListRate, "DLGENHANCE_167", "气血", oPropInfo.add_hp_percent, nPropInfo.add_hp_percent);
+        AddPropRow(dataListRate, "DLGENHANCE_168", "攻击", oPropInfo.add_attack_percent, nPropInfo.add_attack_percent);
+        AddPropRow(dataListRate, "DLGENHANCE_169", "防御", oPropInfo.add_defend_percent, nPropInfo.add_defend_percent);
+        AddPropRow(dataListRate, "DLGENHANCE_170", "兵器", oPropInfo.add_agi_percent, nPropInfo.add_agi_percent);
+        AddPropRow(dataListRate, "DLGENHANCE_171", "外功", oPropInfo.add_str_percent, nPropInfo.add_str_percent);
+        AddPropRow(dataListRate, "DLGENHANCE_172", "内功", oPropInfo.add_mag_percent, nPropInfo.add_mag_percent);
 
         // goProp is cloned once per row, in the order score, flat, then rate.
         tfPropContent.ClearChildren();
@@ -224,23 +159,63 @@
     }
 
     /// <summary>
+    /// Adds the old and new value of one stat to dataList, exactly as stored in config. A stat
+    /// that is positive on neither item is skipped.
+    /// </summary>
+    private void AddPropRow(List<KeyValuePair<string, Vector2>> dataList, string textKey, string defaultText, float oldVal, float newVal)
+    {
+        if (oldVal <= 0 && newVal <= 0)
+        {
+            return;
+        }
+
+        dataList.Add(new KeyValuePair<string, Vector2>(
+            LanguageMgr.Instance.GetText(textKey, defaultText),
+            new Vector2(oldVal, newVal)));
+    }
+
+    /// <summary>
     /// Fills the NameTxt, OldValTxt and NewValTxt children of a cloned row, so the row template
-    /// must contain all three.
+    /// must contain all three. The change is written into NewValTxt, after the new value.
     /// </summary>
     private void SetPropAdd(GameObject propItem, string name, int oldVal, int newVal)
     {
         propItem.transform.Find("NameTxt").GetComponent<Text>().text = name;
         propItem.transform.Find("OldValTxt").GetComponent<Text>().text = oldVal.ToString();
-        propItem.transform.Find("NewValTxt").GetComponent<Text>().text = newVal.ToString();
-    }
-
-    /// <summary>
-    /// Works like SetPropAdd but prints the float with a percent sign, so 2.5 becomes 2.5%.
+        int change = newVal - oldVal;
+        propItem.transform.Find("NewValTxt").GetComponent<Text>().text = newVal.ToString() + GetChangeText(change, change.ToString());
+    }
+
+    /// <summary>
+    /// Works like SetPropAdd but takes percentages as stored in config. They are divided by 100
+    /// here and printed with a percent sign, so a stored 250 shows as 2.5%.
     /// </summary>
     private void SetPropPercent(GameObject propItem, string name, float oldVal, float newVal)
     {
         propItem.transform.Find("NameTxt").GetComponent<Text>().text = name;
-        propItem.transform.Find("OldValTxt").GetComponent<Text>().text = oldVal.ToString() + "%";
-        propItem.transform.Find("NewValTxt").GetComponent<Text>().text = newVal.ToString() + "%";
+        propItem.transform.Find("OldValTxt").GetComponent<Text>().text = (oldVal / 100f).ToString() + "%";
+        // Subtracting before dividing keeps float noise such as 0.1999998 out of the text.
+        float change = (newVal - oldVal) / 100f;
+        propItem.transform.Find("NewValTxt").GetComponent<Text>().text = (newVal / 100f).ToString() + "%" + GetChangeText(change, change.ToString() + "%");
+    }
+
+    /// <summary>
+    /// Returns the coloured suffix for a new value, such as (+50) or (-0.5%), or an empty string
+    /// when nothing changed. changeText is the change already formatted by the caller.
+    /// </summary>
+    private string GetChangeText(float change, string changeText)
+    {
+        if (change > 0)
+        {
+            return string.Format(" <color=#{0}>(+{1})</color>", GainColor, changeText);
+        }
+
+        if (change < 0)
+        {
+            // A negative number already brings its own sign.
+            return string.Format(" <color=#{0}>({1})</color>", LossColor, changeText);
+        }
+
+        return string.Empty;
     }
 }
